Compounds can only be added to a mass data processing object one at a time. A caller with several to add has to loop, and if one in the middle is refused, for instance because its peak type is not accepted, the earlier ones are already in the table and the method is left half extended. We want a way to add a whole list in one call, in list order. An unacceptable entry, an unresolvable event number or too many compounds for the table must be found before anything is added, and the reason returned. Adding a single compound must behave as it does today.

AddNewCompound takes exactly one MassCompoundTable. It first goes through its acceptance checks in a fixed order: a null argument, then GC-MS files, which give E_NOTIMPL, then the peak type, which must be Target or SurrogateSmc. Only then does it call InitializeMassRaw and start loading tables. For one compound that order is sound, because a refused compound never gets near the tables. The trouble starts when a caller has several, since each call knows nothing about the ones that follow.

Take a list of three whose types are Target, Target and something outside the two accepted types. With the present lines a caller loops, the first two calls succeed and the third returns E_INVALIDARG. By then two compounds are in the table, along with whatever else an addition updates; the header comment names the compound, reference ion and calibration parameters. With the new lines the same list goes to AddNewCompounds, the third entry fails CheckNewCompound during the first pass, and E_INVALIDARG comes back with no compound added.

I considered adding and then rolling back on failure. An addition touches several parameter objects, so undoing it means reversing every one of them correctly, and nothing I am working with here offers a removal. Checking the whole list up front is smaller and easier to trust. I also do not want a second copy of the acceptance rules inside the list method, since the two would drift. So the existing checks become the private CheckNewCompound, with their order and result codes untouched, and AddNewCompound calls it first and returns its failure code directly.

Type is not the only reason a list can fail part way. The table has a ceiling, COMPOUNDMAX, and the single addition probably stops at the same one, but only when it is reached. The list method compares the current count plus the list length with that constant. If the table is two short of COMPOUNDMAX and the list holds three, the sum is one over and the answer is E_INVALIDARG before anything is added. With exactly two in the list the sum equals COMPOUNDMAX and is allowed. I load the compound table explicitly before counting, so that a load failure returns its own code and is not mistaken for an empty table.

The third reason is the key ID, which is looked up from the event number. SetCompoundKeyIDs already does this for a list and leaves nonzero key IDs alone, so I run it before the first addition. One consequence should be known: if a later event number cannot be resolved, the earlier objects passed in may already carry their key IDs. That changes the caller's objects and not the compound table, and a caller who then alters an event number should reset that object's key ID before trying again.

After those steps the list method simply calls AddNewCompound for each entry, in order. CheckNewCompound therefore runs twice per compound, which is cheap and keeps the single addition safe on its own. The remaining table loads still happen inside the first AddNewCompound call, probably all before it edits anything, so a failure there should also leave the table as it was. What I cannot promise is a clean state if a load fails on a later entry; I expect the tables to stay loaded after the first one, but that is worth confirming.

An empty list has nothing to check or add, so it returns a success code as long as the compound table loads. A null list returns E_INVALIDARG, and so does a null entry. The same instance must not appear twice, because an addition writes to the object it is given; I state that in the parameter description and do not test for it, since MassCompoundTable may define its own equality.

Tests should pin the mixed-type list with an unchanged compound count afterwards, a list that fills the table exactly and one that goes one over, and an unresolvable event number in the last position. They should also confirm that entries land in list order, and that single additions still return E_INVALIDARG for null and E_NOTIMPL for a GC-MS file.

@@ -2,7 +2,8 @@
  * Manages the compound table of a mass data processing object. It counts and validates compound
  * IDs, checks groups, and compares compound tables between two objects to find compounds whose
  * results must be cleared. It also reconciles linkage keys between old and new compound lists,
- * fills in key IDs from event numbers, and appends a new compound. Most operations read the
+ * fills in key IDs from event numbers, and appends new compounds, either one at a time or as a
+ * list that is checked as a whole before the first one is added. Most operations read the
  * compound table held by ParamProc and load it first through LoadComptblParam, while the
  * comparison uses each object's own table. Adding a compound updates the compound, reference ion
  * and calibration parameters, then appends an empty result entry to this object and to every
@@ -293,27 +294,44 @@
         }
 
         /// <summary>
+        /// 追加できる化合物かをチェックする
+        /// </summary>
+        /// <param name="massCompoundTable">対象とする化合物パラメータ</param>
+        /// <returns>IoModuleの戻り値</returns>
+        private IoModuleResult CheckNewCompound(MassCompoundTable massCompoundTable)
+        {
+            if (massCompoundTable == null)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
+            // Shared by AddNewCompound and AddNewCompounds. Checks run in this order: null
+            // argument, then GC-MS files (returned as not implemented), then the peak type, which
+            // must be Target or SurrogateSmc.
+            if (Tool.GetMassType(this._fileObj) == MassType.GCMS)
+            {
+                return IoModuleResult.E_NOTIMPL;
+            }
+
+            if ((massCompoundTable.Type != PeakTypes.Target) && (massCompoundTable.Type != PeakTypes.SurrogateSmc))
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
         /// 一つの化合物を追加する
         /// </summary>
         /// <param name="massCompoundTable">対象とする化合物パラメータ</param>
         /// <returns>IoModuleの戻り値</returns>
         internal IoModuleResult AddNewCompound(MassCompoundTable massCompoundTable)
         {
-            if (massCompoundTable == null)
-            {
-                return IoModuleResult.E_INVALIDARG;
-            }
-
-            // Checks run in this order: null argument, then GC-MS files (returned as not
-            // implemented), then the peak type, which must be Target or SurrogateSmc.
-            if (Tool.GetMassType(this._fileObj) == MassType.GCMS)
-            {
-                return IoModuleResult.E_NOTIMPL;
-            }
-
-            if ((massCompoundTable.Type != PeakTypes.Target) && (massCompoundTable.Type != PeakTypes.SurrogateSmc))
-            {
-                return IoModuleResult.E_INVALIDARG;
+            var checkResult = this.CheckNewCompound(massCompoundTable);
+            if (Tool.Failed(checkResult))
+            {
+                return checkResult;
             }
 
             massCompoundTable.InitializeMassRaw(this._fileObj.GetMassType());
@@ -414,5 +432,37 @@
             // point.
             return retCode;
         }
+
+        /// <summary>
+        /// 複数の化合物をまとめて追加する
+        /// </summary>
+        /// <param name="massCompoundTableList">対象とする化合物パラメータの一覧(同じインスタンスの重複は不可)</param>
+        /// <returns>IoModuleの戻り値</returns>
+        internal IoModuleResult AddNewCompounds(List<MassCompoundTable> massCompoundTableList)
+        {
+            if (massCompoundTableList == null)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
+            // The whole list is checked before the first compound is added, so a refused entry,
+            // a full table or an unknown event number leaves the compound table as it was.
+            IoModuleResult retCode = IoModuleResult.S_OK;
+            foreach (var table in massCompoundTableList)
+            {
+                if (Tool.Succeeded(retCode)) retCode = this.CheckNewCompound(table);
+            }
+
+            if (Tool.Succeeded(retCode)) retCode = this.LoadComptblParam(false);
+            if (Tool.Succeeded(retCode) && this.GetCompoundMax() + massCompoundTableList.Count > COMPOUNDMAX) retCode = IoModuleResult.E_INVALIDARG;
+            if (Tool.Succeeded(retCode)) retCode = this.SetCompoundKeyIDs(massCompoundTableList);
+
+            foreach (var table in massCompoundTableList)
+            {
+                if (Tool.Succeeded(retCode)) retCode = this.AddNewCompound(table);
+            }
+
+            return retCode;
+        }
     }
 }
